A fire emitter is good for exactly one burn. Its particles are built and uploaded once in LoadContent. Once the flames shrink to nothing they stay dead, so a tank or helicopter that catches fire again needs a whole new emitter, with its own effect clone and buffers.

Emitters created in the same clock tick also get identical flame heights. The GPU copy of the particles is never refreshed, even when the device loses the buffer contents.

The emitter should be able to re-light in place, optionally at new locations or with a different number of particles. It should report when it has burned out.

Today the emitter's life is fixed by LoadContent. LoadParticles fills m_sprites once. LoadContent builds a short index array sized for partCount and creates a DynamicIndexBuffer and a DynamicVertexBuffer of exactly that size. It uploads m_sprites with a single vb.SetData call, and the comment there says as much: the data is uploaded once and never moves on the CPU again. Update shrinks myScale by 0.001 per call until it hits 0. From the 0.75 start that takes 750 updates, and after that the world matrix in Draw scales everything to nothing, forever. Nothing in the class can undo this, so a burned-out emitter is just dead weight that still binds buffers and issues a draw call every frame.

The tank builds its emitter from a fireLocations array and a particle count, then keeps moving it by writing ourOffset and myRotation each frame. The helicopter does the same with its position and orientation. Both clearly intend one long-lived emitter per vehicle, but the only way to get fresh flames today is to construct another FireEmitterBase. That clones flameEffect again and allocates new buffers. I want a public way to light the existing emitter again, with three shapes. The first keeps the current locations and count and only redraws heights and resets time and scale. The second takes a new location array and uses its length as the count. The third takes a location array and an explicit count, for callers that keep a larger array than they use. These are overloads of one method, Reignite, because callers need that name.

The second weakness sits inside LoadParticles. It creates a new Random() on every call, and the comment admits this yields identical height sequences for emitters created within the same clock tick. If two tanks explode on the same frame today, both emitters draw the same randScale for particle 0, the same for particle 1, and so on, so their flames look cloned. Re-lighting would make this worse, because a Reignite on several emitters in one frame would repeat the pattern every time. I give each emitter its own Random field, seeded in the constructor from one shared static Random. That way seeds differ even when the clock does not, and successive LoadParticles calls on the same emitter continue one sequence instead of restarting it.

The harder part is where the GPU work happens. Reignite may be called from an Update of a vehicle, before this component's LoadContent has run, or with more particles than the buffers hold. XNA also refuses SetData on a buffer that is currently set on the device. So I keep Reignite purely on the CPU. It validates the arguments, stores locations and partCount, calls LoadParticles, resets ourTime to 0 and myScale to the start value, and pushes ticks to the effect if one exists. Right after LoadParticles, it raises a dirty flag. Draw, which already owns the device state, does the rest. If partCount exceeds the capacity the buffers were made for, it recreates them. If the flag is set, it uploads m_sprites before binding anything. If Reignite runs before LoadContent, vb is still null and Draw skips as it does now. LoadContent then calls LoadParticles again and builds buffers sized for the new partCount, so nothing is lost.

To share the buffer code between LoadContent and Draw, I move the index construction and both buffer creations into one private method that takes a capacity. It first unbinds the vertex buffer and indices from the device, disposes any old buffers, and builds the index array for that capacity with the same winding as before: (Ai, Ai+1, Ai+2) and (Ai+1, Ai+3, Ai+2). It then creates the two buffers and records the capacity. It also marks the sprites dirty, since a fresh vertex buffer is empty. A second small method unbinds the vertex buffer and writes only the first 4 * partCount vertices with the SetData overload that takes a start index and count, then clears the flag. LoadContent now reads as LoadParticles, then buffer creation for partCount, then an upload. After it, vb is filled exactly as before.

I keep the buffers when a Reignite shrinks the count. Take an emitter loaded with 4 particles, so bufferCapacity is 4, with 16 vertices and 24 indices. Reignite with 2 locations sets partCount to 2. Draw sees 2 is not greater than 4, so it keeps both buffers, uploads 8 vertices, and calls DrawIndexedPrimitives with 8 vertices and 4 triangles. Those triangles read index slots 0 to 11, and that part of the index array only references vertices 0 to 7. The stale vertices 8 to 15 are never touched. Now take Reignite with 6 locations instead. Draw sees 6 is greater than 4 and rebuilds with 24 vertices and 36 indices, uploads 24 vertices, and draws 12 triangles. Growing but never shrinking avoids reallocating on every alternation between small and large fires.

Dynamic buffers in XNA can lose their contents when the device is lost or reset. The present code has no way back from that, because m_sprites is uploaded once and the index array is a local that is gone after LoadContent. Since I am building the re-upload path anyway, I keep the index array in a field. Draw checks ib.IsContentLost and vb.IsContentLost and refills whichever buffer was lost from the CPU copies, unbinding first. This uses the same upload routine as Reignite and costs two property reads per frame.

Validation belongs in Reignite only. The constructor keeps today's behaviour: it stores the caller's array and lets LoadContent index into it. Changing that could alter what existing callers get. Reignite rejects a null array and a count below 1. It rejects a count above 8192, because indices are shorts and vertex index 4 * count - 1 must stay at or below 32767. It also rejects an array shorter than the count, since LoadParticles reads locations[i] for every particle. These failures happen at the call site rather than later inside Draw, which is important because Draw swallows every exception and would hide the mistake as a blank fire.

Reignite reads particleColor and particleScale again through LoadParticles. A caller can therefore change the colour or size between burns and see it take effect, which today is impossible after loading. I document that on the method. The no-argument overload simply forwards the current locations and partCount, so it shares every check.

For the burned-out state I add a read-only IsExtinguished property that is true once myScale is at or below 0. A vehicle can then decide when to re-light or stop drawing without comparing floats itself. The starting scale of 0.75 becomes a named constant used by the constructor and by Reignite, so the two cannot drift apart.

I leave Update alone apart from its comment. The decrement per call, the 0.05 tick step and the wrap at 75 are unchanged, so an emitter driven with the same sequence of Update calls ends at the same myScale as today. The comment that the scale stays at 0 needs to say it stays there until the emitter is re-lit. The comment in LoadParticles about the time-seeded Random becomes false and is rewritten to describe the per-emitter generator. The remark that the vertex data is uploaded once disappears with the old LoadContent body.

Draw before LoadContent is still a no-op, since the vb null check comes first. Update on an unloaded emitter behaves as it does now. Draw's state handling after the new preamble, from binding the buffers to resetting blend and depth state, is untouched.

A test should pin down a few things. After Reignite, myScale is back at 0.75 and IsExtinguished is false. Reignite with a shorter location array than the count throws ArgumentException, and a count of 0 or 8193 throws ArgumentOutOfRangeException. Reignite with a new array changes partCount and yields m_sprites of length 4 * count, with every corner of particle i sitting above locations[i]. Two emitters constructed back to back should, with overwhelming likelihood, produce different Data.Z values for particle 0.

@@ -208,6 +208,42 @@
 
         float ourTime = 0f;
 
+        /// <summary>
+        /// The scale a freshly lit emitter starts at; Reignite puts myScale back to it.
+        /// </summary>
+        const float StartScale = .75f;
+
+        /// <summary>
+        /// Indices are shorts, so the highest vertex index 4*count-1 must stay at or below 32767,
+        /// which allows at most 8192 particles.
+        /// </summary>
+        const int MaxParticles = 8192;
+
+        // Seeds every emitter's own Random, so emitters created within the same clock tick still
+        // get different height sequences.
+        static readonly Random seedSource = new Random();
+
+        // This emitter's own generator, reused by every LoadParticles call.
+        Random random;
+
+        // The index data, kept so it can be set again if the device loses the index buffer.
+        short[] indices;
+
+        // How many particles vb and ib have room for. It can exceed partCount after a Reignite
+        // with fewer particles.
+        int bufferCapacity = 0;
+
+        // Set when m_sprites changed after the vertex buffer was filled; Draw uploads it.
+        bool spritesDirty = false;
+
+        /// <summary>
+        /// True once the flames have shrunk away to nothing! Reignite lights the emitter again.
+        /// </summary>
+        public bool IsExtinguished
+        {
+            get { return myScale <= 0; }
+        }
+
         #endregion
 
         #region Constructor
@@ -231,10 +267,11 @@
             locations = loc;
 
             myPosition = Vector3.Zero;
-            myScale = .75f;
+            myScale = StartScale;
             myRotation = Matrix.Identity;
             partCount = particleCount;
             particleColor = color;
+            random = new Random(seedSource.Next());
             // The Camera service must be registered before an emitter is constructed, or Draw has
             // no camera.
             camera = Innovation.Engine.Services.GetService<Camera>();
@@ -256,19 +293,50 @@
 
             effect.Parameters["noiseTexture"].SetValue(OurContent.noiseTexture);
             
-            // This fills m_sprites, so it has to run before vb.SetData below.
+            // This fills m_sprites, so it has to run before UploadSprites below.
             LoadParticles();
 
-                #region Create our index buffer for our particle quads
-
-
-            //IndexBuffer is there to store our vertex rendering info, stores what index binds to what corresponding vertex. 
-            //not super important with our system
-            short[] indices = new short[6 * partCount];
-
-            // Indices are shorts, so the highest vertex index 4*partCount-1 must stay at or below
+            // The buffers start with room for exactly partCount particles; Draw grows them if a
+            // later Reignite asks for more.
+            CreateBuffers(partCount);
+            UploadSprites();
+
+            base.LoadContent();
+        }
+
+        #endregion
+
+        #region Buffers
+
+        /// <summary>
+        /// Creates the index and vertex buffers with room for capacity particles, disposing any
+        /// buffers made before. The new vertex buffer is empty, so the sprites are marked for upload.
+        /// </summary>
+        /// <param name="capacity"></param>
+        private void CreateBuffers(int capacity)
+        {
+            // The old buffers may still be set on the device from the last Draw.
+            Game.GraphicsDevice.SetVertexBuffer(null);
+            Game.GraphicsDevice.Indices = null;
+
+            if (vb != null)
+            {
+                vb.Dispose();
+                vb = null;
+            }
+            if (ib != null)
+            {
+                ib.Dispose();
+                ib = null;
+            }
+
+            //IndexBuffer is there to store our vertex rendering info, stores what index binds to what corresponding vertex.
+            //Kept in a field so it can be set again if the device loses the buffer.
+            indices = new short[6 * capacity];
+
+            // Indices are shorts, so the highest vertex index 4*capacity-1 must stay at or below
             // 32767, which allows at most 8192 particles.
-            for (int i = 0; i < partCount; i++)
+            for (int i = 0; i < capacity; i++)
             {
                 int IBi = i * 6;
                 int Ai = i * 4; //i*4 because we're creating 4 vertices for every particle...
@@ -287,22 +355,76 @@
             }
 
             //Initialize the index buffer
-            ib = new DynamicIndexBuffer(Game.GraphicsDevice, IndexElementSize.SixteenBits, 6 * partCount, BufferUsage.WriteOnly);
+            ib = new DynamicIndexBuffer(Game.GraphicsDevice, IndexElementSize.SixteenBits, 6 * capacity, BufferUsage.WriteOnly);
             ib.SetData(indices);
 
-            #endregion
-
-
-                #region Lets initialize the vertex buffer for our particles
-
-            vb = new DynamicVertexBuffer(Game.GraphicsDevice, typeof(ParticleVertex), 4 * partCount, BufferUsage.WriteOnly);
-            // This is uploaded once. Particles never move on the CPU after this, and all animation
-            // comes from the shader parameters.
-            vb.SetData(m_sprites);
-
-            #endregion
-
-            base.LoadContent();
+            vb = new DynamicVertexBuffer(Game.GraphicsDevice, typeof(ParticleVertex), 4 * capacity, BufferUsage.WriteOnly);
+            bufferCapacity = capacity;
+            spritesDirty = true;
+        }
+
+        /// <summary>
+        /// Copies m_sprites into the vertex buffer. The buffer may hold more particles than are in
+        /// use, so only the first 4 * partCount vertices are written; Draw never reads past them.
+        /// </summary>
+        private void UploadSprites()
+        {
+            // SetData is refused on a buffer that is still set on the device.
+            Game.GraphicsDevice.SetVertexBuffer(null);
+            vb.SetData(m_sprites, 0, 4 * partCount);
+            spritesDirty = false;
+        }
+
+        #endregion
+
+        #region Reignite
+
+        /// <summary>
+        /// Lights the emitter again at its current locations: new flame heights, full scale and
+        /// ticks back at 0.
+        /// </summary>
+        public void Reignite()
+        {
+            Reignite(locations, partCount);
+        }
+
+        /// <summary>
+        /// Lights the emitter again with one particle at each of the given locations.
+        /// </summary>
+        /// <param name="loc"></param>
+        public void Reignite(Vector3[] loc)
+        {
+            if (loc == null)
+                throw new ArgumentNullException("loc");
+            Reignite(loc, loc.Length);
+        }
+
+        /// <summary>
+        /// Lights the emitter again with particleCount particles at the first particleCount
+        /// locations. particleColor and particleScale are read again, so changes to them since
+        /// loading show up in the new flames. The GPU copy is refreshed on the next Draw.
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <param name="particleCount"></param>
+        public void Reignite(Vector3[] loc, int particleCount)
+        {
+            if (loc == null)
+                throw new ArgumentNullException("loc");
+            if (particleCount < 1 || particleCount > MaxParticles)
+                throw new ArgumentOutOfRangeException("particleCount", "An emitter holds between 1 and " + MaxParticles + " particles.");
+            if (loc.Length < particleCount)
+                throw new ArgumentException("There must be a location for every particle.", "loc");
+
+            // Like the constructor, this keeps the caller's array itself.
+            locations = loc;
+            partCount = particleCount;
+            LoadParticles();
+            spritesDirty = true;
+
+            ourTime = 0f;
+            myScale = StartScale;
+            if (effect != null)
+                effect.Parameters["ticks"].SetValue(ourTime);
         }
 
         #endregion
@@ -314,9 +436,8 @@
                 //Instantiation of our vertices
                 m_sprites = new ParticleVertex[partCount * 4];
                 float randScale = 0f;
-                // A time-seeded Random gives emitters created within the same clock tick identical
-                // height sequences.
-                Random random = new Random();
+                // random is this emitter's own generator, seeded apart from every other emitter's,
+                // so emitters created together differ and each Reignite draws fresh heights.
 
                 for (int index = 0; index < m_sprites.Length; index += 4)
                 {
@@ -375,7 +496,8 @@
             ourTime += 0.05f;
             if (ourTime >= 75)
                 ourTime = 0;
-            // Starting from 0.75, the scale reaches 0 after 750 updates and stays there.
+            // Starting from 0.75, the scale reaches 0 after 750 updates and stays there until
+            // Reignite lights the emitter again.
             myScale = MathHelper.Max(myScale - 0.001f, 0);
             effect.Parameters["ticks"].SetValue(ourTime);    // this actual makes the flames "flicker" and make and move flame shapes.
             base.Update(gameTime);
@@ -390,6 +512,20 @@
                 // vb stays null until LoadContent runs, so earlier Draw calls render nothing.
                 if (vb != null)
                 {
+                    // A Reignite with more particles than the buffers hold needs bigger buffers.
+                    if (partCount > bufferCapacity)
+                        CreateBuffers(partCount);
+
+                    // Dynamic buffers lose their contents when the device is lost, so both are
+                    // filled again from the CPU copies.
+                    if (ib.IsContentLost)
+                    {
+                        Game.GraphicsDevice.Indices = null;
+                        ib.SetData(indices);
+                    }
+                    if (spritesDirty || vb.IsContentLost)
+                        UploadSprites();
+
                     // Set our vertex buffer and index buffer
                     Game.GraphicsDevice.SetVertexBuffer(vb);
                     Game.GraphicsDevice.Indices = ib;
